In the copy wizard, a user who picks the HDF source, fills in its selection page, tries another source type and then returns to HDF finds the selection gone and has to start again. Returning to HDF within the same copy job should bring back the HDF source settings last used for that job. Jobs must not see each other's settings, and a job must not be kept in memory because of this. A job whose source settings are empty should still start with blank HDF settings, and HDF settings already on the job stay untouched.

CreateWizardPages looks at options.SourceOptions and, if it is not an HdfDataRepositorySourceOptions, overwrites it with a new empty one. The selection page then works on the shared job options in place. That is fine the first time HDF is picked. It is unkind the second time: once another source type has put its own options into SourceOptions, the only reference this code had to the filled HDF options is gone, and the type test can only answer with a blank object. I assume the other source types assign SourceOptions in much the same way, which still has to be checked.

Take a job whose SourceOptions holds object A, an HDF options object the user has filled in. The user picks another type, so SourceOptions becomes some object B. Back on HDF, the present test fails for B and the job gets a fresh, empty C. With the change, the first HDF visit records A against the job, the return visit finds B in place, looks the job up and puts A back. Because A is the very object the page edited, everything the user entered is in it without copying any field.

The descriptor is the right place for the memory, since it is where the HDF options are created and where they would be thrown away. The plugin registers the single Instance, so one field on it covers every time the wizard asks for the HDF pages. That same fact rules out a plain field holding the last options: a second copy job would then inherit the first job's selection. The memory has to be kept per job options object. An ordinary dictionary would do that, but on an object that lives as long as the program it would hold every job ever opened. ConditionalWeakTable compares keys by reference and does not keep them alive, so an entry goes away with its job. Storing the old options on CopyDataManagementJobOptions itself would also work, but it would put a wizard convenience into a type that is probably saved with the job.

Null needs a decision. Today null and a foreign type are treated alike and both lead to empty HDF options. I keep that result for null, because an empty SourceOptions reads as a job that has no source yet or has been reset, and refilling it with an old selection would be surprising. Only options of another type trigger the lookup. If the wizard itself clears SourceOptions when the source type changes, the restore would not take effect, so that is worth checking.

HDF options already on the job are left as they are and become the remembered ones. If a job first carries A and is later given a different HDF object D, the next call records D, so a later return yields D and not the stale A. That is why the entry is refreshed on every call and not just when it is first created. Add throws on an existing key, so I remove the entry before adding it; removing a missing key does no harm. The two steps are not atomic, which is acceptable as wizard pages are presumably built on the UI thread only.

The comment above the type test says that foreign options are replaced by empty ones, which stops being true, so it has to be rewritten, and the file header should mention the restored selection. The page is still constructed with the same arguments, and callers need nothing new.

A test should call CreateWizardPages on one job, keep the HDF object, assign options of another type, call again and expect the same reference back. Further cases are a job reset to null, which must get a different, new object, a second job with foreign options, which must not receive the first job's object, and a replaced HDF object, which must win over the earlier one.

@@ -2,10 +2,12 @@
  * Supplies the copy wizard with the HDF source entry: a display name, description, repository
  * type, sort position and the pages shown once the user picks it. CreateWizardPages first makes
  * sure the job options carry HDF source options. It then hands those same options to a single
- * selection page, so the page edits the shared object in place. Only one instance exists, reached
- * through Instance.
+ * selection page, so the page edits the shared object in place. The HDF source options last used
+ * for a job are remembered, so a user who tries another source type and comes back to HDF finds
+ * the earlier selection again. Only one instance exists, reached through Instance.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -34,6 +36,11 @@
 
         public int SortIndex => 1;
 
+        // The HDF source options last used for each job. The single instance outlives every job, so
+        // the keys are held weakly and an entry disappears together with its job options.
+        private readonly ConditionalWeakTable<CopyDataManagementJobOptions, HdfDataRepositorySourceOptions> _lastSourceOptions =
+            new ConditionalWeakTable<CopyDataManagementJobOptions, HdfDataRepositorySourceOptions>();
+
         private GuiHdfDataRepositoryCopySourceTypeDescriptor()
         {
         }
@@ -44,13 +51,24 @@
         /// </summary>
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(CopyDataManagementJobOptions options)
         {
-            // A null value and options of another repository type both fail the is test and are
-            // replaced by empty HDF options. HDF options that are already present are kept as they
-            // are.
-            if (!(options.SourceOptions is HdfDataRepositorySourceOptions))
+            // HDF options that are already present are kept as they are.
+            var sourceOptions = options.SourceOptions as HdfDataRepositorySourceOptions;
+            if (sourceOptions == null)
             {
-                options.SourceOptions = new HdfDataRepositorySourceOptions();
+                // Options of another repository type mean that the user switched the source, so the
+                // HDF options last used for this job are restored. A null value means that the job
+                // has no source yet and always starts with empty HDF options.
+                if (options.SourceOptions == null || !_lastSourceOptions.TryGetValue(options, out sourceOptions))
+                {
+                    sourceOptions = new HdfDataRepositorySourceOptions();
+                }
+
+                options.SourceOptions = sourceOptions;
             }
+
+            // Add throws for a key that is already present, so an older entry is removed first.
+            _lastSourceOptions.Remove(options);
+            _lastSourceOptions.Add(options, sourceOptions);
 
             return new WizardContentPaneBase[]
             {
